The tests for the folder tree, the remembering file and folder dialogs, the newest-file search and the environment reader each stop after one folder or one step. A regression that only shows at the second level, on a second expansion, after a pick in another folder, or with several excluded names would still pass. The dialog tests also delete their remembered-folder files only when every check passes, so one failure can leave later tests opening in a stale folder. Extend each test to the next step or level, and make that cleanup happen whatever the outcome.

The tree test builds a small folder set under the temporary folder, hangs a DirectoryNode for it under the TreeView, and checks that AddDirectories adds one level and that AddSubDirectories then fills in the grandchildren. It never goes a level further. It never calls AddSubDirectories twice on the same node. It checks the Recycled and System Volume Information filter only directly under the root. Those are exactly the places where a tree filler breaks: it drops the filter in the deeper helper, it adds nodes again on every expansion, or it builds wrong paths below the second level.

So I want the tree test to create two more folders, "a/Recycled" and "a/deep/deeper". The existing assertion that Names(a) is just "deep" then also proves the filter works one level down, and I update the comment above the folder list to say so. Before expanding the root I check Assert.False(root.SubDirectoriesAdded), so the later Assert.True says something. After the first AddSubDirectories(root) I call it a second time and assert that Names(root) is still "a", "b" and Names(a) is still "deep". Names sorts but does not remove duplicates, so a doubled expansion would give "a", "a", "b", "b" and fail.

To go one level further I need to expand "a" itself. Today a is typed as TreeNode. AddSubDirectories is called with the root DirectoryNode, and a BeforeExpand handler would pass it the expanded node, so the children AddDirectories creates are probably DirectoryNode as well. I cast a to DirectoryNode, assert that "deep" has no children before "a" is expanded, expand "a", and check that a.SubDirectoriesAdded turns true, that "deep" now holds "deeper", and that GetPathFromNode gives m_Dir\a\deep\deeper. I also check GetPathFromNode(a) against m_Dir\a. The existing deep check implies it, but the path of a node one level below the root is its own case in a function that walks parents.

Take "a" as an example. Today, after one root expansion, a holds "deep" and nothing more is examined. With the new lines a holds only "deep" although "a/Recycled" exists. A second root expansion leaves it at one child. Expanding "a" then gives "deep" the single child "deeper", whose path is m_Dir joined with a, deep and deeper.

The file dialog test picks one.txt, resolves a bare "two.txt" in the same folder, cancels, and checks that FileDialogDir.txt names m_Dir. The remembered folder never changes, so a dialog that always remembered the first folder it saw would pass. I create a "sub" folder with three.txt in it and answer with its full path. The test then checks that found is that path and that the remembered file now names sub. A further bare "three.txt" must resolve inside sub. That only works if the next dialog opens in the newly remembered folder. If it still opened in m_Dir, the answer would resolve to m_Dir\three.txt, which does not exist, and found would differ.

I build sub as Path.Combine(m_Dir, "sub") and create it separately, rather than taking DirectoryInfo.FullName, so the expected strings are formed the same way as the existing expectations.

The folder dialog test gets the same treatment. It presets FolderDialogDir.txt to m_Dir and checks that an empty answer, and then no answer at all, both give m_Dir. I create an "other" folder and answer with its full path. found must be "other", the remembered file must now name it, and a following dialog closed without an answer must give "other" rather than m_Dir. That pins down both halves, storing the new folder and opening the next dialog there.

Both dialog tests end with UI.Forget as a plain statement. A failing Assert throws before it, and the remembered file stays beside the program for the next test. The file header promises the opposite. I wrap the body of each test in try and put UI.Forget in finally, and I reword the header to say the files are deleted even when a check fails. The preset write in the folder test stays before the try; if it throws, there is nothing to forget. The six extra assertions and the cleanup belong together, because the new steps deliberately move the remembered folder away from m_Dir, and a stale value there would be more misleading than one left at m_Dir.

For the newest-file search the test excludes one name, with odd case and a trailing space. I add a list of two names, files[2] and files[1], and expect files[0], old.txt. That shows every entry in the list is honoured, not just the first. I also pass an empty ArrayList in file mode and expect newest.txt, the same as null, since the folder-mode call already uses an empty list and the two should not differ.

The existing file-mode call also says more than its comment admits. d1 is dated 2021-01-01, newer than every file, which run from 2020-01-01 to 2020-01-03. newest.txt still wins, so folders are ignored in file mode. I spell that out in a comment rather than leave it implicit. For FileDiffByTime the test only ever compares the oldest and the newest file. I add new.txt against newest.txt, which must give new.txt. That rules out an implementation that simply picks the oldest file in the folder.

The environment test sets all five variables, reads them back, switches OS to Linux, and checks that OS is read while USERNAME is null. Its name says the other values are read only on Windows NT, but only one of the four is checked. Under Linux I assert that SYSTEMDRIVE, COMPUTERNAME and USERPROFILE are null as well, even though all are still set. Before switching, while OS is still Windows_NT, I unset COMPUTERNAME. A fresh ldGetEnvVariablesCls should then give null for it and still "me" for USERNAME, so one missing variable does not blank the rest. I set COMPUTERNAME back to "PC" before the Linux step, so the null there comes from the OS check and not from the unset. The finally block restores the saved values, as now.

With values "Windows_NT", "C:", "PC", "me" and "C:\Users\me", today only the full read and OS and USERNAME under Linux are checked. With the new lines, unsetting COMPUTERNAME gives a null COMPUTERNAME beside USERNAME "me". OS "Linux" gives null for all four, while OS reads "Linux".

Nothing existing is dropped or loosened. Every earlier assertion stays, the Names(a) check just gains a meaning, and the cleanup now happens in more cases. Some of the new expectations rest on behaviour that the class names and existing comments strongly suggest but that still has to be confirmed when the tests run. These are that SubDirectoriesAdded guards against a second expansion, that child nodes are DirectoryNode, and that the other environment values share USERNAME's OS check.

@@ -2,7 +2,7 @@
  * Covers the directory tree filler, the file and folder dialogs that remember their last folder in
  * files beside the program, the search for the newest file or folder, and reading environment
  * variables. Dialogs are answered through UI.Answer. The remembered-folder files are deleted
- * afterwards so other tests do not start in this folder.
+ * afterwards, even when a check fails, so other tests do not start in this folder.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
         // The first drive's node already has child nodes before it is expanded.
         Assert.NotEmpty(tv.Nodes[0].Nodes);
         // "Recycled" and "System Volume Information" are created so the test can show that they
-        // are left out.
-        foreach (string sub in new[] { "a", "a/deep", "b", "Recycled", "System Volume Information" })
+        // are left out, and "a/Recycled" shows the same one level down.
+        foreach (string sub in new[] { "a", "a/deep", "a/deep/deeper", "a/Recycled", "b", "Recycled", "System Volume Information" })
             Directory.CreateDirectory(Path.Combine(m_Dir, sub));
         DirectoryNode root = new DirectoryNode(m_Dir);
         tv.Nodes.Add(root);
@@ -38,12 +38,25 @@
         fill.AddDirectories(root);
         Assert.Equal(new[] { "a", "b" }, Names(root));
         // The node order is not assumed, so "a" is found by its text.
-        TreeNode a = root.Nodes[root.Nodes[0].Text == "a" ? 0 : 1];
+        DirectoryNode a = (DirectoryNode)root.Nodes[root.Nodes[0].Text == "a" ? 0 : 1];
         Assert.Empty(a.Nodes);
+        Assert.False(root.SubDirectoriesAdded);
         fill.AddSubDirectories(root);
         Assert.True(root.SubDirectoriesAdded);
+        // a/Recycled is left out as well, so "deep" is the only child.
         Assert.Equal(new[] { "deep" }, Names(a));
+        Assert.Equal(Path.Combine(m_Dir, "a"), fill.GetPathFromNode(a));
         Assert.Equal(Path.Combine(m_Dir, "a", "deep"), fill.GetPathFromNode(a.Nodes[0]));
+        // Expanding the root a second time adds no node twice.
+        fill.AddSubDirectories(root);
+        Assert.Equal(new[] { "a", "b" }, Names(root));
+        Assert.Equal(new[] { "deep" }, Names(a));
+        // "deeper" appears only once "a" itself is expanded.
+        Assert.Empty(a.Nodes[0].Nodes);
+        fill.AddSubDirectories(a);
+        Assert.True(a.SubDirectoriesAdded);
+        Assert.Equal(new[] { "deeper" }, Names(a.Nodes[0]));
+        Assert.Equal(Path.Combine(m_Dir, "a", "deep", "deeper"), fill.GetPathFromNode(a.Nodes[0].Nodes[0]));
     }
 
     /// <summary>
@@ -63,19 +76,35 @@
     {
         File.WriteAllText(Path.Combine(m_Dir, "one.txt"), "");
         File.WriteAllText(Path.Combine(m_Dir, "two.txt"), "");
+        string sub = Path.Combine(m_Dir, "sub");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(Path.Combine(sub, "three.txt"), "");
         string found = null;
-        UI.Answer(() => found = new ldFindFile().FindFile(), Path.Combine(m_Dir, "one.txt"));
-        Assert.Equal(Path.Combine(m_Dir, "one.txt"), found);
-        // A bare name resolves in the folder the dialog opened in, which is the folder remembered
-        // from the previous pick.
-        UI.Answer(() => found = new ldFindFile().FindFile(), "two.txt");
-        Assert.Equal(Path.Combine(m_Dir, "two.txt"), found);
-        // Cancelling gives "".
-        UI.Answer(() => found = new ldFindFile().FindFile());
-        Assert.Equal("", found);
-        // The last folder is kept in FileDialogDir.txt.
-        Assert.Equal(m_Dir, File.ReadAllText(UI.Kept("FileDialogDir")).Trim());
-        UI.Forget("FileDialogDir");
+        try
+        {
+            UI.Answer(() => found = new ldFindFile().FindFile(), Path.Combine(m_Dir, "one.txt"));
+            Assert.Equal(Path.Combine(m_Dir, "one.txt"), found);
+            // A bare name resolves in the folder the dialog opened in, which is the folder
+            // remembered from the previous pick.
+            UI.Answer(() => found = new ldFindFile().FindFile(), "two.txt");
+            Assert.Equal(Path.Combine(m_Dir, "two.txt"), found);
+            // Cancelling gives "".
+            UI.Answer(() => found = new ldFindFile().FindFile());
+            Assert.Equal("", found);
+            // The last folder is kept in FileDialogDir.txt.
+            Assert.Equal(m_Dir, File.ReadAllText(UI.Kept("FileDialogDir")).Trim());
+            // A pick in another folder moves the remembered folder there.
+            UI.Answer(() => found = new ldFindFile().FindFile(), Path.Combine(sub, "three.txt"));
+            Assert.Equal(Path.Combine(sub, "three.txt"), found);
+            Assert.Equal(sub, File.ReadAllText(UI.Kept("FileDialogDir")).Trim());
+            // So the next dialog opens in it and a bare name resolves there.
+            UI.Answer(() => found = new ldFindFile().FindFile(), "three.txt");
+            Assert.Equal(Path.Combine(sub, "three.txt"), found);
+        }
+        finally
+        {
+            UI.Forget("FileDialogDir");
+        }
     }
 
     [Fact]
@@ -83,14 +112,29 @@
     {
         // Presets the remembered folder, so the dialog opens there and an empty answer accepts it.
         File.WriteAllText(UI.Kept("FolderDialogDir"), m_Dir);
+        string other = Path.Combine(m_Dir, "other");
+        Directory.CreateDirectory(other);
         string found = null;
-        UI.Answer(() => found = new ldFindFolder().FindFolder(), "");
-        Assert.Equal(m_Dir, found);
-        // Closing the dialog without an answer still gives the remembered folder.
-        UI.Answer(() => found = new ldFindFolder().FindFolder());
-        Assert.Equal(m_Dir, found);
-        Assert.Equal(m_Dir, File.ReadAllText(UI.Kept("FolderDialogDir")).Trim());
-        UI.Forget("FolderDialogDir");
+        try
+        {
+            UI.Answer(() => found = new ldFindFolder().FindFolder(), "");
+            Assert.Equal(m_Dir, found);
+            // Closing the dialog without an answer still gives the remembered folder.
+            UI.Answer(() => found = new ldFindFolder().FindFolder());
+            Assert.Equal(m_Dir, found);
+            Assert.Equal(m_Dir, File.ReadAllText(UI.Kept("FolderDialogDir")).Trim());
+            // Picking another folder returns it and remembers it instead.
+            UI.Answer(() => found = new ldFindFolder().FindFolder(), other);
+            Assert.Equal(other, found);
+            Assert.Equal(other, File.ReadAllText(UI.Kept("FolderDialogDir")).Trim());
+            // The next dialog opens there, so closing it without an answer gives the new folder.
+            UI.Answer(() => found = new ldFindFolder().FindFolder());
+            Assert.Equal(other, found);
+        }
+        finally
+        {
+            UI.Forget("FolderDialogDir");
+        }
     }
 
     [Fact]
@@ -108,15 +152,22 @@
         Directory.SetLastWriteTime(Directory.CreateDirectory(Path.Combine(m_Dir, "d1")).FullName, new DateTime(2021, 1, 1));
         Directory.SetLastWriteTime(Directory.CreateDirectory(Path.Combine(m_Dir, "d2")).FullName, new DateTime(2019, 1, 1));
         ldLatestDirFile latest = new ldLatestDirFile();
+        // d1 (2021) is newer than every file, but with true only files are compared.
         Assert.Equal(files[2], latest.GetLatestDirFiles(m_Dir, true, null));
         // The excluded name matches despite different case and a trailing space, so the next
         // newest file, new.txt, is returned.
         Assert.Equal(files[1], latest.GetLatestDirFiles(m_Dir, true, new ArrayList { files[2].ToUpper() + " " }));
+        // Every name in the list is skipped: with the two newest excluded, old.txt is left.
+        Assert.Equal(files[0], latest.GetLatestDirFiles(m_Dir, true, new ArrayList { files[2], files[1] }));
+        // An empty list excludes nothing, like null.
+        Assert.Equal(files[2], latest.GetLatestDirFiles(m_Dir, true, new ArrayList()));
         // With false, folders are compared: d1 (2021) is newer than d2 (2019).
         Assert.Equal(Path.Combine(m_Dir, "d1"), latest.GetLatestDirFiles(m_Dir, false, new ArrayList()));
         // The older of the two files is returned, whichever order they are passed in.
         Assert.Equal(files[0], latest.FileDiffByTime(files[0], files[2]));
         Assert.Equal(files[0], latest.FileDiffByTime(files[2], files[0]));
+        // It compares the two files passed, not the folder: new.txt is older than newest.txt.
+        Assert.Equal(files[1], latest.FileDiffByTime(files[2], files[1]));
         // A missing folder gives null and one dialog.
         Assert.Single(UI.Answer(() => Assert.Null(latest.GetLatestDirFiles(Path.Combine(m_Dir, "none"), true, null))));
     }
@@ -134,11 +185,21 @@
                 Environment.SetEnvironmentVariable(names[i], values[i]);
             ldGetEnvVariablesCls env = new ldGetEnvVariablesCls();
             Assert.Equal(values, new[] { env.OS, env.SYSTEMDRIVE, env.COMPUTERNAME, env.USERNAME, env.USERPROFILE });
+            // A variable that is not set comes back null while the others are still read.
+            Environment.SetEnvironmentVariable("COMPUTERNAME", null);
+            env = new ldGetEnvVariablesCls();
+            Assert.Null(env.COMPUTERNAME);
+            Assert.Equal("me", env.USERNAME);
+            Environment.SetEnvironmentVariable("COMPUTERNAME", "PC");
             Environment.SetEnvironmentVariable("OS", "Linux");
             env = new ldGetEnvVariablesCls();
-            // When OS is not Windows_NT, OS is still read but USERNAME comes back null.
+            // When OS is not Windows_NT, OS is still read but the other four come back null,
+            // although they are all set.
             Assert.Equal("Linux", env.OS);
             Assert.Null(env.USERNAME);
+            Assert.Null(env.SYSTEMDRIVE);
+            Assert.Null(env.COMPUTERNAME);
+            Assert.Null(env.USERPROFILE);
         }
         finally
         {
